Once the hero touches a blue block, its tag becomes "blue" and the ground takes the blue material. The only way out is touching a red block, so a level cannot offer a plain reset. Add support for a block tagged white_bloc that puts back the hero's tag and TargetObject's material as they were before the first red or blue block.

Right now the red_bloc and blue_bloc branches in OnTriggerEnter overwrite two things. They set TargetObject's renderer sharedMaterial to RedMaterial or BlueMaterial, and they set gameObject.tag to "red" or "blue". Nothing keeps the values those branches replace. The header comment says the exit triggers accept only Player or red. So after a blue block the hero is locked out of them until it finds a red block, and there is no path back to its starting state at all. The starting tag (Player in the usual setup) and the ground's initial material are simply lost.

I want a neutral block that restores exactly what was there before. One option is a new public NeutralMaterial field plus a hard-coded "Player" tag. That forces a level designer to duplicate the ground's material in the inspector. It also assumes the hero always starts as Player, so an inspector-configured tag could be restored wrongly. Instead I capture the real values lazily. The first red or blue block the hero touches records TargetObject's current sharedMaterial and gameObject.tag before overwriting them, and a private bool marks that a snapshot exists. Later colour blocks leave the snapshot alone, so switching red to blue to red still restores the very first look. I avoid capturing in Start because the snapshot should reflect the state right before recolouring. Capturing at that moment also needs no extra lifecycle method that a test harness might not call.

The white_bloc branch runs only when a snapshot exists. It plays the same blocs sound, puts back the material and tag, and clears the flag, so the next colour block takes a fresh snapshot. Touching a white block while never recoloured does nothing: no sound and no change, the same as today's behaviour for an unknown tag. The new branch tests objetInfo's tag like the others, so the "at most one branch runs" property still holds. The fields are private, so they are not serialized and start cleared on every scene load, matching how the counters restart. Like the existing block branches, this assumes TargetObject still exists and has a Renderer. I add no separate guard.

For example, the hero starts tagged "Player" and the ground holds material M. After a blue_bloc the ground shows BlueMaterial and the tag is "blue". Today a following white_bloc changes nothing, and the tag stays "blue". With the new lines the tag returns to "Player" and the ground's sharedMaterial is M again. For a sequence red_bloc, blue_bloc, white_bloc, the result is again "Player" with M, not red.

The header comment claiming a blue block permanently stops the exit triggers firing becomes incomplete, so I amend it to mention the restore. The tests already compare TargetObject's sharedMaterial with RedMaterial and BlueMaterial by identity. A new test should assert Assert.Same against the material present before the first block after a white_bloc, and that the tag is back to "Player".

@@ -4,7 +4,8 @@
  * counters and runs as a coroutine, so bonus pickups can wait two seconds before loading. Update
  * polls the counters every frame and loads the next bomb scene when one reaches four. The retag
  * matters to Level1ExitTrigger and blue2 to blue4, which accept only objects tagged Player or red,
- * so after touching a blue block this object no longer fires them.
+ * so after touching a blue block this object no longer fires them until a white_bloc restores the
+ * tag and TargetObject material it had before its first red or blue block.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
 	public Material BlueMaterial;
 
 	/// <summary>
+	/// TargetObject's material and this object's tag as they were just before the first red or
+	/// blue block, kept so a white_bloc can put them back. A fresh scene load clears them.
+	/// </summary>
+	private Material originalMaterial;
+
+	private string originalTag;
+
+	private bool recoloured;
+
+	/// <summary>
 	/// Uses an exact-equality threshold: the fourth pickup of a kind brings its counter to 4, and
 	/// the next frame loads the following scene. For example, pointy3 reaching 4 loads bomb4.
 	/// </summary>
@@ -212,18 +223,38 @@
 		}
 		// The tag change applies to this object, while the colour change applies to TargetObject.
 		// A later red_bloc or blue_bloc overwrites both, so the last block touched decides which
-		// exit triggers still react.
+		// exit triggers still react. The first such block remembers the material and tag it
+		// replaces, and a white_bloc puts them back.
 		if (objetInfo.gameObject.tag == "red_bloc")
 		{
 			audio.PlayOneShot(blocs);
+			if (!recoloured)
+			{
+				originalMaterial = TargetObject.renderer.sharedMaterial;
+				originalTag = gameObject.tag;
+				recoloured = true;
+			}
 			TargetObject.renderer.sharedMaterial = RedMaterial;
 			gameObject.tag = "red";
 		}
 		if (objetInfo.gameObject.tag == "blue_bloc")
 		{
 			audio.PlayOneShot(blocs);
+			if (!recoloured)
+			{
+				originalMaterial = TargetObject.renderer.sharedMaterial;
+				originalTag = gameObject.tag;
+				recoloured = true;
+			}
 			TargetObject.renderer.sharedMaterial = BlueMaterial;
 			gameObject.tag = "blue";
 		}
+		if (objetInfo.gameObject.tag == "white_bloc" && recoloured)
+		{
+			audio.PlayOneShot(blocs);
+			TargetObject.renderer.sharedMaterial = originalMaterial;
+			gameObject.tag = originalTag;
+			recoloured = false;
+		}
 	}
 }
